The drawing window reacts to touch for drawing, but offers no keyboard way to move between whiteboard pages. Ctrl+PageUp should open the previous page and Ctrl+PageDown the next, stopping at either end, so a presenter at a keyboard can change page without reaching for the screen.

EnableMultiTouchDraw is where the window attaches its input handlers: it turns off hit testing on inkCanvas and subscribes to PreviewTouchDown, PreviewTouchMove and PreviewTouchUp. Nothing there listens to keys, so Ctrl+PageDown on the second of three pages does nothing in this code. The window already calls OpenPageAsync with a page key from its pages menu, so what is missing is only the step from a key press to the neighbouring page's key.

I subscribe to PreviewKeyDown next to the touch handlers. Overriding OnPreviewKeyDown would also work, but the class is partial and another part may already override it, whereas one more subscription sits beside whatever exists. The method's name speaks of touch, which is a slight mismatch, but it is the setup step for input on this window. I require Ctrl exactly, so plain PageUp and PageDown keep reaching a focused text or list control. The cost is that, on the whiteboard, such a control no longer receives the Ctrl combinations.

The order comes from previewWhiteboardList. Entries without a key are screenshots rather than pages, so I skip them. With keys A, B, C and B current, the index is 1: Ctrl+PageDown targets 2 and opens C, Ctrl+PageUp targets 0 and opens A. With C current, Ctrl+PageDown targets 3, which equals the count, so nothing opens and there is no wrap-around. If the current key is not in the list, the index is -1 and I open nothing, because otherwise Ctrl+PageDown would land on the first page by accident.

Before leaving a page I end the drawing in progress and refresh its preview, so the thumbnail should carry the last strokes. OpenPageAsync runs asynchronously, so a held key could start many overlapping openings; I ignore auto-repeat while still marking the event handled. Tests should pin down both ends of the list, a screenshot between two pages, a held key, and that the combination is left alone outside whiteboard mode.

@@ -285,6 +285,26 @@
             UpdatePageButtons();
         }
 
+        // Ctrl+PageUp opens the previous whiteboard page, Ctrl+PageDown the next one.
+        void OnPageNavigationKeyDown(object sender, KeyEventArgs e) {
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!IsWhiteboard || !isPageKey || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            e.Handled = true;
+            // Previews without a key are screenshots, not pages that can be opened.
+            var keys = previewWhiteboardList.Select(x => x.Key).Where(key => !string.IsNullOrEmpty(key)).ToList();
+            int index = keys.IndexOf(CurrentWhiteboardPageKey);
+            int target = e.Key == Key.PageUp ? index - 1 : index + 1;
+            // A held key repeats faster than a page opens, so only the first press counts.
+            if (e.IsRepeat || index < 0 || target < 0 || target >= keys.Count) {
+                return;
+            }
+            EndCurrentPageDrawing();
+            UpdateCurrentPagePreview();
+            OpenPageAsync(keys[target], true).Forget();
+        }
+
         void StopCurrentDrawing() {
             drawingDetails.Clear();
             // Only pending strokes whose ids start with this user's UID plus "_" are cancelled.
@@ -323,6 +343,7 @@
             PreviewTouchDown += OnTouchDown;
             PreviewTouchMove += OnTouchMove;
             PreviewTouchUp += OnTouchUp;
+            PreviewKeyDown += OnPageNavigationKeyDown;
 #if OTHER_VERSION // OnMouseMove's pointer data (GetPointer) exists nowhere (README)
             MouseMove += OnMouseMove;
 #endif
